Listing a locker with icons asks for the thumbnails of every downloaded file in one request. If the bridge answers with an error, no file gets an icon, and if it returns the same id twice, the whole listing fails with an exception.

Thumbnails should be fetched in requests of limited size, so a failure costs only the icons of the files it concerned. Each failed request should still be reported, but fetching should stop when requests keep failing. A repeated id, or the bridge being locked before or between requests, must not fail the listing. Listings without icons stay unchanged.

The thumbnail step currently works on an all-or-nothing basis. `ProcessFileThumbnails` collects the id of every downloaded file that has one, passes the whole array to `GetFileThumbnailBulkBase64Data`, and then walks the files again to pick icons out of the returned dictionary. Nothing limits the length of that array, so the size of the request follows the size of the locker.

The first weakness is how an error is treated. When `output.Error` carries a non-zero code, the method reports it and returns `results`, which is still empty at that point. With 250 downloaded files and one error, 250 files end up without icons. The caller cannot even tell that something went wrong, because an empty map is also what it gets when no file has a thumbnail.

The second weakness is the opposite: one odd answer does too much damage. Icons go into the map with `results.Add(info.Id, ...)`, and the comment above it already admits that this throws when the bridge returns the same id twice. Nothing in these methods catches that, so the `ArgumentException` travels up through the await and the user loses the listing itself over a decoration. The summary promises that a thumbnail failure never fails the listing, and this case breaks the promise.

A repeated id is not far-fetched either. The request array is built with a plain `Select`, so two entries with the same `Id` put that id into the request twice, and a bridge that answers entry by entry would probably return it twice. I want to close this at both ends: ask for each id once, and tolerate a repetition in the answer anyway.

So I fetch in batches of 100 ids, one after another, and write the icons into the file objects as each batch is answered. An error then costs at most 100 icons. Take 250 files whose second request fails. Today there is a single request, and if it fails all 250 files stay bare. With batches of 100, 100 and 50, the first and third still deliver, so up to 150 files have icons and only the middle 100 go without.

For this the loop has to distinguish a failed batch from a batch without icons. I let `GetFileThumbnailBulkBase64Data` return null on a bridge error and an empty map when the answer simply holds no icons. A separate result type would say the same with more ceremony for a private method with one caller, so null plus a clear summary is enough. I keep the method's name, because `nameof` hands it to the error reporter and I see no reason to change that label.

Carrying on after a failure needs a limit. If the cause is general, say the locker is unmounted while icons are being fetched, every remaining batch probably fails too, and a locker with 10,000 downloaded files would make 100 pointless calls and 100 reports. I stop after three failures in a row. A successful batch sets the count back to zero, so scattered failures do not end the run. The price is that a fully broken run now yields up to three reports where there was one, which I find acceptable since each describes a real failed request.

I considered halving a failed batch and trying again until the offending file is isolated. It would save more icons, but narrowing 100 ids down to one takes about seven further failing calls, each with its own report, and it needs a budget of its own to stay safe when everything is failing. Sending the batches in parallel is another option, but I do not know whether the bridge copes well with that, and sequential calls keep the load close to what it gets now. Fixed batches in sequence are the modest step.

For matching icons to files I replace the id array with a lookup from id string to files. The filter stays as it is: a non-empty `Id` and `FileStatus.Downloaded`. Grouping gives each id once, in order of first appearance, and the group remembers every entry that shares it. Say two entries both carry id A and a third carries B. Today the request holds A, A, B; with the lookup it holds A, B, and the icon for A still reaches both entries, as the present matching loop would have done. An id in the answer that nobody asked for hits an empty group and does nothing.

On the answer side I skip an entry whose id is already in the map, so the first icon wins. If the bridge sends A with one icon and then A with another, the present code throws at the second; afterwards the first icon is used and the listing completes. Entries without icon bytes are still skipped before that matters, so an empty first answer for A does not block a later one with data.

Spreading the work over several calls also widens a small window. Each call reads `UnlockedInstance` afresh, and if the bridge is locked in the meantime that property is presumably null, since the opening check of `GetLockerContent` treats null as not unlocked. A listing that is already complete should not fall over with a `NullReferenceException` because of icons, so the loop checks the property before each batch and stops if it is gone, keeping the icons gathered so far. A lock that lands between that check and the call can still slip through; the check narrows the window rather than sealing it.

The empty case needs no special treatment any more. With no qualifying files the id list is empty, the splitting loop yields no batch, and no request is made, which is what the early return on `cloudIds.Length == 0` achieves today. The last batch is cut to what remains, so exactly 100 ids give one batch and 101 give batches of 100 and 1. Since the handler is registered as a single instance, I keep the failure count local to the call, so two listings running at once cannot disturb each other.

The comments have to follow. The header speaks of one bulk thumbnail request, and the summary on the shared private method speaks of the thumbnail request in the singular; both would become false. The summary on the bulk method must describe the null result, and the remark that `Dictionary.Add` throws on a repeated id has to go, because that is precisely what stops being true.

Tests should use a fake bridge that records the id lists it receives. I would pin down that 250 files produce lists of 100, 100 and 50; that an error on the second leaves exactly those 100 files without icons and is reported once; that three errors in a row end the fetching while failures separated by a success do not; and that a repeated id in the answer gives a complete listing with the first icon. Two entries sharing an id should both receive its icon from a single requested id, and a locker with no downloaded files should cause no thumbnail call at all.

@@ -3,8 +3,9 @@
  * RalveRiaFileInfo, optionally adding Base64 thumbnail icons. Both public methods lead into one
  * private method that checks the bridge and the mount, fetches the local file list on a
  * thread-pool thread, and returns a sync-style failure result on error. On success each entry is
- * converted. When icons are wanted, the ids of downloaded files go out in one bulk thumbnail
- * request, and the returned icons are written into the matching file objects.
+ * converted. When icons are wanted, the ids of downloaded files go out in thumbnail requests of
+ * limited size, one after another, and the returned icons are written into the matching file
+ * objects. A failed request leaves only its own files without icons.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 
 namespace EvriLix.Cloud.RalveRia.Handlers {
     internal class LockerContentsHandler : ILockerContentsHandler {
+        /// <summary>
+        /// Largest number of cloud ids sent in one thumbnail request. It is also the largest number
+        /// of files that lose their icons when a single request fails.
+        /// </summary>
+        private const int ThumbnailBatchSize = 100;
+
+        /// <summary>
+        /// After this many failed thumbnail requests in a row the cause is taken to be general, and
+        /// the remaining files are left without icons.
+        /// </summary>
+        private const int MaxFailedThumbnailBatchesInRow = 3;
+
         private readonly INLCoreInitializer _ralveRiaInitializer;
         private readonly ILockerMountInfoService _lockerMountInfoService;
         private readonly INLCoreErrorHelper _ralveRiaErrorHelper;
@@ -55,7 +68,7 @@
         
         /// <summary>
         /// Shared path for both public methods; fetchIcons alone decides whether the thumbnail
-        /// request runs. Throws when the bridge is not unlocked or the locker is not mounted.
+        /// requests run. Throws when the bridge is not unlocked or the locker is not mounted.
         /// </summary>
         private async Task<RalveRiaCloudContentsResult> GetLockerContent(Locker locker, bool fetchIcons) {
             if (_ralveRiaInitializer.UnlockedInstance == null) {
@@ -99,39 +112,68 @@
             };
         }
 
+        /// <summary>
+        /// Fetches the icons batch by batch and writes them into the files as each batch is
+        /// answered. A failed batch leaves only its own files without icons; the following batches
+        /// are still requested until too many have failed in a row.
+        /// </summary>
         private async Task ProcessFileThumbnails(string mountedPath, RalveRiaFileInfo[] contentsList) {
             // Only downloaded files with a non-empty Id are asked for thumbnails, so offloaded
-            // files and entries without a cloud id never get an icon.
-            var fileList = contentsList
+            // files and entries without a cloud id never get an icon. Entries that share an Id are
+            // grouped: the Id is requested once and its icon goes to all of them.
+            var filesByCloudId = contentsList
                 .Where(f => !f.Id.IsEmpty() && f.FileStatus == FileStatus.Downloaded)
-                .Select(f => f.Id.ToString())
-                .ToArray();
-            
-            var iconBase64Dict = await GetFileThumbnailBulkBase64Data(mountedPath, fileList);
-
-            // Icons are matched back by the Id string, the same form used as the request key; a
-            // downloaded file that is absent from the dictionary keeps its IconBase64 unchanged.
-            foreach (var item in contentsList) {
-                if (item.FileStatus != FileStatus.Downloaded) continue;
-                
-                if (iconBase64Dict.TryGetValue(item.Id.ToString(), out var iconData)) {
-                    item.IconBase64 = iconData;
+                .ToLookup(f => f.Id.ToString());
+
+            var cloudIds = filesByCloudId.Select(files => files.Key).ToList();
+            var failedInRow = 0;
+
+            foreach (var batch in SplitIntoBatches(cloudIds)) {
+                // The bridge may get locked while earlier batches are being fetched. The listing is
+                // already complete then, so it is kept with the icons gathered so far.
+                if (_ralveRiaInitializer.UnlockedInstance == null) return;
+
+                var icons = await GetFileThumbnailBulkBase64Data(mountedPath, batch);
+                if (icons == null) {
+                    failedInRow++;
+                    if (failedInRow >= MaxFailedThumbnailBatchesInRow) return;
+                    continue;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Returns a map from cloud id to Base64 icon. An empty id list or a bridge error yields an
-        /// empty map, so a thumbnail failure never fails the listing.
-        /// </summary>
-        private async Task<Dictionary<string,string>> GetFileThumbnailBulkBase64Data(string mountedPath, string[] cloudIds) {
-            var idList = new List<string>(cloudIds);
+
+                failedInRow = 0;
+                ApplyIcons(icons, filesByCloudId);
+            }
+        }
+
+        /// <summary>
+        /// Icons are matched back by the Id string, the same form used in the request. A file whose
+        /// Id is absent from the map keeps its IconBase64 unchanged.
+        /// </summary>
+        private static void ApplyIcons(Dictionary<string, string> icons, ILookup<string, RalveRiaFileInfo> filesByCloudId) {
+            foreach (var icon in icons) {
+                foreach (var file in filesByCloudId[icon.Key]) {
+                    file.IconBase64 = icon.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Cuts the ids into consecutive lists of at most ThumbnailBatchSize entries, in the same
+        /// order. An empty list yields no batch, so nothing is requested for it.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitIntoBatches(List<string> cloudIds) {
+            for (var start = 0; start < cloudIds.Count; start += ThumbnailBatchSize) {
+                yield return cloudIds.GetRange(start, Math.Min(ThumbnailBatchSize, cloudIds.Count - start));
+            }
+        }
+
+        /// <summary>
+        /// Returns a map from cloud id to Base64 icon for one batch of ids. The map is empty when no
+        /// file of the batch has an icon; a bridge error yields null instead, so the caller can tell
+        /// a failed batch from one without icons.
+        /// </summary>
+        private async Task<Dictionary<string,string>> GetFileThumbnailBulkBase64Data(string mountedPath, List<string> idList) {
             var results = new Dictionary<string, string> ();
-
-            if(cloudIds.Length == 0) {
-                // No `Cloud id`s in array, we have nothing to fetch
-                return results;
-            }
              
             var output = await Task.Run(() => _ralveRiaInitializer.UnlockedInstance.GetThumbnails(idList, mountedPath));
 
@@ -139,13 +181,14 @@
             // written to the logger.
             if(output.Error != null && output.Error.Code != 0) {
                 _ralveRiaErrorReporter.ReportError(output.Error, nameof(GetFileThumbnailBulkBase64Data));
-                return results;
+                return null;
             }
 
            foreach(var info in output.Thumbnails) {
-               // Entries with no icon bytes are left out of the map. Dictionary.Add throws if the
-               // bridge returns the same Id twice.
+               // Entries with no icon bytes are left out of the map. If the bridge returns the same
+               // Id more than once, the first icon is kept.
                if (info.Icon == null || info.Icon.Length == 0) continue;
+               if (results.ContainsKey(info.Id)) continue;
                
                results.Add(info.Id, BytesToBase64(info.Icon));
            }
